The combat tutorial can get stuck for good. Each lesson waits for the player to stagger or launch a training enemy, but if that enemy dies before it is launched, nothing moves the lesson on and the player is left in a room with nothing to hit. An aimed launch whose thrown enemy is already gone when the result is judged jams too. Such a lesson should tell the player to try again, clear any leftover targets and start over after a short pause. A launch that can be judged should still count, and lessons that go normally should play as they do today.

The tutorial is a step machine on m_phase, and several of its steps are gates on a flag of one particular enemy. Phase 1 is the simplest case: it acts only when m_enemy1.IsStaggered is true. That is fine while the enemy is alive, but nothing beside the gate asks what happens if the enemy is gone. A player told to attack may well keep hitting until the enemy dies, and then the flag can never become true.

The aimed-launch lessons have the same hole at phases 18, 27 and 36. Their first block does test m_enemy2 against null, but only to avoid rooting a dead enemy. The next two go straight on to m_enemy2.IsStaggered and m_enemy2.WasLaunched, and none of the three changes m_phase when the enemy is missing. The null check shows that the enemy can vanish here, yet it leads nowhere.

LaunchCheck has a related fault. Both of its branches begin by reading m_enemy2.collider to place a poof, without checking that m_enemy2 still exists. If the thrown enemy dies on impact before the result is judged, Unity raises a MissingReferenceException there. On the success path NextPhase comes after that line, so the phase never moves and the same call probably fails again on every frame. A good throw is then punished harder than a miss.

Put in values, suppose m_enemy2 is beaten to death at phase 18. At present the rooting is skipped, the other two conditions find nothing useful, and m_phase is 18 on this frame and on every later one. With the new behaviour the missing enemy is noticed on the next frame, the target m_enemy3 is removed, m_phase becomes 15, and two seconds later NextPhase takes it to 16, from where the lesson runs again.

For the second case, suppose LaunchCheck runs at phase 20, the target has TookLaunchDamage set, no second target is given, and m_enemy2 has already been destroyed. Today the collider read throws and m_phase remains 20. Afterwards the missing enemy is simply skipped and NextPhase gives 21, which is what the player has earned. On a miss with the same missing enemy, the targets still go, the fail sound still plays and m_phase still becomes a_phase.

I want one way to restart a lesson. The machine already has waits, phases without a block that end through a pending Invoke of NextPhase, so a restart can set m_phase to the wait just before the lesson's prompt and schedule the step. That gives 7 for the second lesson and 15, 24 and 33 for the aimed ones. The first lesson starts at phase 0 and has no wait in front of it, so I use -1. m_phase is a plain int and incrementing -1 gives 0, so no renumbering is needed, but the comment listing the waits has to mention it.

The alternative is to send the aimed lessons to the rewind phases that LaunchCheck receives as a_phase. That would work for them, but the first two lessons have no such phase, so there would be two kinds of restart. Going to the wait directly keeps the pause and the Invoke in a single method, and leaves the rewind after a miss as it is.

The three aimed blocks are the same code with a different phase number. Adding a dead-enemy branch to each would make three more copies to keep in step. I prefer to move the hold on m_enemy2 into one method that takes the wait phase and the targets. While the enemy lives it does what the blocks do now and in the same order: root it, set m_staggerRegenRate to infinity once it is staggered, and force Idle on a knockback that is not a launch. The only new path is the one where m_enemy2 is null.

Order matters in this Update, because a block that changes m_phase lets later blocks act in the same frame. The check for m_enemy1 therefore sits after the phase 0 block and before the phase 1 gate: the enemy has just been stored when phase 1 is first seen, and a dead one is caught before its flags are read. In the aimed lessons the null test comes first for the same reason. After a restart m_phase is a wait, so whatever else tests for 18, 27 or 36 stays quiet.

One corner deserves honesty. If an enemy is launched and destroyed before the next Update can see it, the check for m_enemy1 treats it as lost and repeats the lesson. I think this is very unlikely, since a launched enemy needs some flight time, and repeating is much better than working on a destroyed object. I accept that rather than reading flags from an enemy that Unity has already removed.

The leftover targets need care as well. When an aimed lesson restarts, its prompt and spawning run again, so any old target left standing would sit beside its replacement. The restart removes the target or pair with a poof, just as a miss does. Since an absent second target arrives as null and a target may itself be gone, removal has to skip null, and the same small method then serves LaunchCheck in both branches.

The player also needs to know why things start over. The restart plays the same fail sound as a miss and shows the short try-again text that the tutorial already has wording for, so probably no new translation is needed. It is shown before the pause, and the lesson's own prompt follows when the wait ends.

Nothing outside has to change. I know that the bind trigger roots players by walking m_playerMovements, and that the room setup assigns the spawn points, enemies and triggers through public fields. None of these is touched, and the new methods are private. LaunchCheck keeps its parameters and its test for success.

A play-mode test should destroy m_enemy1 at phases 1, 5, 9 and 13 and see -1 or 7, then 0 or 8 after two seconds of game time. It should destroy m_enemy2 at 18, 27 and 36 and see 15, 24 and 33, with every target gone. It should also destroy m_enemy2 just before LaunchCheck, once with the target hit and once without, and pin both outcomes. An ordinary run through all the lessons should confirm that a living enemy is still held in place until it is launched.

@@ -68,8 +68,9 @@
     public Transform m_spawnPoint5 = null;
     public Transform m_spawnPoint6 = null;
     /// <summary>
-    /// Phases with no block of their own (3, 7, 11, 15, 19, 24, 28, 33, 37 and 41) are waits. They
-    /// end only through a pending Invoke of NextPhase.
+    /// Phases with no block of their own (-1, 3, 7, 11, 15, 19, 24, 28, 33, 37 and 41) are waits.
+    /// They end only through a pending Invoke of NextPhase. Phase -1 is used only when the first
+    /// lesson restarts.
     /// </summary>
     private int m_phase = 0;
 
@@ -126,6 +127,17 @@
                 DisplayMessageWithIcon();
                 NextPhase();
             }
+            // First two lessons, m_enemy1 died before it was launched. Phases 1 and 5 wait on it in
+            // the first lesson, 9 and 13 in the second.
+            if (m_enemy1 == null && (m_phase == 1 || m_phase == 5))
+            {
+                RestartLesson(-1);
+            }
+            else if (m_enemy1 == null && (m_phase == 9 || m_phase == 13))
+            {
+                RestartLesson(7);
+            }
+
             // Phase 1, enemy is staggered
             if (m_phase == 1 && m_enemy1.IsStaggered)
             {
@@ -288,24 +300,11 @@
                 NextPhase();
             }
 
-            // Phase 18, wait for hit, set root for enemy
-            if (m_phase == 18 && m_enemy2 != null)
-            {
-                // Re-applied every frame of phase 18 until the enemy is launched.
-                RootEnemy(m_enemy2, true);
-            }
-
-            // Phase 18, enemy staggered regen rate stops
-            if (m_phase == 18 && m_enemy2.IsStaggered)
-            {
-                m_enemy2.m_staggerRegenRate = float.PositiveInfinity;
-            }
-
-            // Phase 18, if hit enough, enemy performs knockback,force it back to idle  
-            if (m_phase == 18 && !m_enemy2.WasLaunched && m_enemy2.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Knockback)
-            {
-                // Forcing Idle here keeps m_enemy2 in place until it is launched.
-                m_enemy2.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
+            // Phase 18, wait for hit, hold the enemy in place
+            if (m_phase == 18)
+            {
+                // Runs every frame of phase 18 until the enemy is launched or lost.
+                HoldLaunchEnemy(15, m_enemy3);
             }
 
             // Phase 18-21, keep the target enemy alive
@@ -367,22 +366,10 @@
                 NextPhase();
             }
 
-            // Phase 27, wait for hit, set root for enemy
-            if (m_phase == 27 && m_enemy2 != null)
-            {
-                RootEnemy(m_enemy2, true);
-            }
-
-            // Phase 27, enemy staggered regen rate stops
-            if (m_phase == 27 && m_enemy2.IsStaggered)
-            {
-                m_enemy2.m_staggerRegenRate = float.PositiveInfinity;
-            }
-
-            // Phase 27, if hit enough, enemy performs knockback,force it back to idle  
-            if (m_phase == 27 && !m_enemy2.WasLaunched && m_enemy2.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Knockback)
-            {
-                m_enemy2.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
+            // Phase 27, wait for hit, hold the enemy in place
+            if (m_phase == 27)
+            {
+                HoldLaunchEnemy(24, m_enemy4);
             }
 
             // Phase 27-30, keep the target enemy alive
@@ -441,22 +428,10 @@
                 NextPhase();
             }
 
-            // Phase 36, wait for hit, set root for enemy
-            if (m_phase == 36 && m_enemy2 != null)
-            {
-                RootEnemy(m_enemy2, true);
-            }
-
-            // Phase 36, enemy staggered regen rate stops
-            if (m_phase == 36 && m_enemy2.IsStaggered)
-            {
-                m_enemy2.m_staggerRegenRate = float.PositiveInfinity;
-            }
-
-            // Phase 36, if hit enough, enemy performs knockback,force it back to idle  
-            if (m_phase == 36 && !m_enemy2.WasLaunched && m_enemy2.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Knockback)
-            {
-                m_enemy2.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
+            // Phase 36, wait for hit, hold the enemy in place
+            if (m_phase == 36)
+            {
+                HoldLaunchEnemy(33, m_enemy5, m_enemy6);
             }
 
             // Phase 36-39, keep the target enemies alive
@@ -710,8 +685,62 @@
     }
 
     /// <summary>
+    /// Hit stage shared by the aimed-launch lessons. It keeps m_enemy2 rooted, sets its stagger
+    /// regen rate to infinity once it is staggered and forces a knockback back to Idle. If m_enemy2
+    /// has died, the targets are removed and the lesson restarts from a_waitPhase.
+    /// </summary>
+    private void HoldLaunchEnemy(int a_waitPhase, Enemy a_target, Enemy a_target2 = null)
+    {
+        if (m_enemy2 == null)
+        {
+            RemoveEnemy(a_target);
+            RemoveEnemy(a_target2);
+            RestartLesson(a_waitPhase);
+            return;
+        }
+
+        RootEnemy(m_enemy2, true);
+
+        if (m_enemy2.IsStaggered)
+        {
+            m_enemy2.m_staggerRegenRate = float.PositiveInfinity;
+        }
+
+        // Forcing Idle here keeps m_enemy2 in place until it is launched.
+        if (!m_enemy2.WasLaunched && m_enemy2.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Knockback)
+        {
+            m_enemy2.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to try again and replays a lesson whose enemy died before it was launched.
+    /// a_waitPhase is the wait just before the lesson's prompt, and it ends two seconds later.
+    /// </summary>
+    private void RestartLesson(int a_waitPhase)
+    {
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Fail);
+        m_tutorialMessage = Localize.String("\"再试一次…\"");
+        DisplayMessage();
+        m_phase = a_waitPhase;
+        this.Invoke("NextPhase", 2f);
+    }
+
+    /// <summary>
+    /// Destroys the enemy with a poof, or does nothing if it is already gone.
+    /// </summary>
+    private void RemoveEnemy(Enemy a_enemy)
+    {
+        if (a_enemy != null)
+        {
+            ParticleManager.SpawnEnemyPoofParticle(a_enemy.collider.bounds.center);
+            Destroy(a_enemy.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Passes when the first target took launch damage and either no second target was given or the
-    /// second one did too. Either outcome removes the launched enemy m_enemy2 with a poof, and
+    /// second one did too. Either outcome removes the launched enemy m_enemy2 if it still exists, and
     /// success advances one phase. A miss also removes the targets and plays the fail sound. It
     /// then shows the retry prompt while m_phase is still 20, 29 or 38, and sets m_phase to
     /// a_phase, whose block replays the lesson.
@@ -720,26 +749,14 @@
     {
         if ((a_enemyToCheck.TookLaunchDamage && a_enemytoCheck2 == null) || (a_enemyToCheck.TookLaunchDamage && a_enemytoCheck2.TookLaunchDamage))
         {
-            ParticleManager.SpawnEnemyPoofParticle(m_enemy2.collider.bounds.center);
-            Destroy(m_enemy2.gameObject);
+            RemoveEnemy(m_enemy2);
             NextPhase();
         }
         else
         {
-
-            ParticleManager.SpawnEnemyPoofParticle(m_enemy2.collider.bounds.center);
-            Destroy(m_enemy2.gameObject);
-            if (a_enemyToCheck != null)
-            {
-                ParticleManager.SpawnEnemyPoofParticle(a_enemyToCheck.collider.bounds.center);
-                Destroy(a_enemyToCheck.gameObject);
-            }
-
-            if (a_enemytoCheck2 != null)
-            {
-                ParticleManager.SpawnEnemyPoofParticle(a_enemytoCheck2.collider.bounds.center);
-                Destroy(a_enemytoCheck2.gameObject);
-            }
+            RemoveEnemy(m_enemy2);
+            RemoveEnemy(a_enemyToCheck);
+            RemoveEnemy(a_enemytoCheck2);
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Fail);
             PassMessageWithIcon();
             DisplayMessageWithIcon();
